The controller wrappers apply a request's language and culture before the runner that builds server-error responses is called. If that step throws, for example because the language in the query cannot be used, the exception bypasses the runner. The client then misses the error payload it gets when an action body fails, and the typed variants lose their item type too. A failure while applying the query arguments should be handled exactly like a failure in the body, in every wrapper: plain and generic, synchronous and asynchronous, with either way of naming the action. Requests whose arguments apply cleanly must behave as they do now.

Every wrapper here has the same two steps. It calls ApplyQueryArgsToContext(args), and then it returns whatever the runner gives for the error callback, the body and the method name. The runner is DoAuto, DoDynamic or DoExplicit, or the matching _A form. The callback exists so that a failure can be turned into a response of the right shape: CreateErrorResponseCallback for the plain wrappers and CreateErrorResponseWithItemsCallback<TItem>() for the generic ones.

The weak point is the order of those two steps. The argument step is a statement of its own in front of the runner, so nothing the runner does can cover it. If ApplyQueryArgsToContext throws, the return statement is never reached, the callback is never handed over, and the exception leaves the wrapper raw. The runners live in the base class, so their exact handling still has to be checked, but a callback that makes an error from a message only makes sense if they catch what the body throws.

The step can plausibly fail on client input. With a non-null language it calls LocaleHlp.UseLanguage(language), and the language is free text from the request. I infer that UseLanguage looks up a culture by name, and in .NET such a lookup throws CultureNotFoundException for a name it rejects. Even if that helper is more tolerant than I assume, the wrappers should not depend on it, because the other branch, LocaleHlp.UpdateCulture(), sits just as far outside the runner.

Take a request with language "en" first. Today the wrapper sets the culture, then calls the runner with the body it was given. Under the new lines WithQueryArgs calls the same ApplyQueryArgsToContext, sees no failure and returns the very same delegate. The runner therefore receives the same callback, the same body object and the same name, and the culture is set at the same moment as before.

Now take the language "no such language!", and assume UseLanguage rejects it. Today Do<TItem> throws out of its first statement, and no GeneralApiResponse<TItem> is ever built. Under the new lines the exception is caught, and the runner gets a substitute body that throws that same exception when invoked. From there the runner treats it as it treats any failing body, with the typed callback at hand. The action's real body does not run in either case, which is right, since it would run under the wrong culture.

The asynchronous wrappers have an extra twist. They are not async methods themselves, so today a failure in the argument step is thrown synchronously from Do_A, before any Task exists. A caller that stores the task and awaits it later meets the exception in an unexpected spot. With the failure carried by the substitute body, the wrapper goes on to call the runner, and the outcome arrives through the task the runner returns.

The obvious alternative is to move the argument step inside a lambda, so that the runner executes it together with the body. I decide against that because it changes timing for healthy requests as well. Culture and per-request context probably flow with the async execution context, and a value set inside an async runner would no longer be seen by the code that called the wrapper. Anything that reads the language after the action returns could then change silently. Applying the arguments at once, in the wrapper's own flow, avoids that question.

Another option is to catch in each wrapper and build the response there by invoking the callback directly. That would bypass whatever else the runner does with a failure and with methodNameOrSignature, and DoExplicit and the object-returning forms would each need their own way of producing the result. Handing the failure to the runner leaves one place responsible for turning exceptions into payloads.

I split the mechanism into three small private helpers. TryApplyQueryArgs runs the step and returns the exception or null. WithQueryArgs<TResult> picks the body for the synchronous runners. WithQueryArgs_A<TResult> does the same for Func<Task<TResult>>, following the _A naming the wrappers already use. The helpers return exactly the delegate type they receive, so the calls to the base-class runners resolve to the same overloads as before.

The two body helpers differ in how they deliver the failure. The synchronous one captures the exception with ExceptionDispatchInfo and rethrows it, so that the stack trace still points at the place where applying the language went wrong; a plain throw of the stored object would overwrite it. This is what brings in System.Runtime.ExceptionServices. The asynchronous one returns Task.FromException<TResult>(failure), so the runner sees a faulted task, just as it would from an async body that throws.

C# evaluates arguments before making the call, so writing WithQueryArgs(args, body) inside the argument list still sets the culture before the runner is entered. It also removes a trap: a future wrapper cannot apply the arguments and forget to cover the failure, because both happen in one expression. The wrappers shrink to a single return statement, which makes their differences easier to compare.

ApplyQueryArgsToContext itself keeps its contract. It is public and static, so code elsewhere may call it directly, and such a caller should still get the exception. The signatures of all the wrappers stay the same too. ApiController passes a null ApiArgumentsBase to DoDynamic_A for requests without a language, and that call compiles as it does today and goes through the same argument step. The opening comment says language and culture are always set before the runner or the body is invoked, which is no longer accurate when the step fails, so I reword it.

What a client notices is limited to the failing case: where the exception used to escape the wrapper, the runner now decides the answer, which should be the usual server-error payload. I keep it a server error rather than inventing a bad-request answer, because CreateServerError is the only error factory these wrappers use, and a new kind of answer would be a separate decision about the API. The catch is deliberately broad, since it swallows nothing: whatever is caught is raised again inside the runner.

A test should pin three things through a small derived controller. With a usable language, the body runs once and sees the culture already set. With a language the locale helper rejects, the body never runs, and each wrapper form gives the same kind of result as a body that throws that exception, including the item type for the generic forms. For the _A forms, calling the wrapper with such a language should not throw synchronously. The null-argument call deserves a case as well, since ApiController relies on it.

@@ -6,11 +6,14 @@
  * from CallerMemberName as its last parameter, the other takes an explicit name first. Non-generic
  * wrappers build errors with GeneralApiResponse.CreateServerError, and generic ones use
  * GeneralApiResponse<TItem>.CreateServerError, so an error payload has the same item type as a
- * successful one. Language and culture are always set before the runner or the body is invoked.
+ * successful one. Language and culture are always applied before the runner or the body is invoked.
+ * If applying them fails, the runner is still called, but with a body that only reports that
+ * failure, so the runner handles it in the same way as an exception from the action body.
  */
 using System;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 using Microsoft.AspNetCore.Mvc;
 
@@ -29,8 +32,7 @@
         /// </summary>
         [HAsyncStatic]
         protected object Do(ApiArgumentsBase args, Func<GeneralApiResponse> body, [CallerMemberName][HRequired] string methodNameOrSignature = null)
-        {   ApplyQueryArgsToContext(args);
-            return DoAuto(CreateErrorResponseCallback, body, methodNameOrSignature);
+        {   return DoAuto(CreateErrorResponseCallback, WithQueryArgs(args, body), methodNameOrSignature);
         }
         /// <summary>
         /// The body returns object, so it can yield either a GeneralApiResponse or another action
@@ -38,8 +40,7 @@
         /// </summary>
         [HAsyncStatic]
         protected object DoDynamic(ApiArgumentsBase args, Func<object> body, [CallerMemberName][HRequired] string methodNameOrSignature = null)
-        {   ApplyQueryArgsToContext(args);
-            return DoDynamic(CreateErrorResponseCallback, body, methodNameOrSignature);
+        {   return DoDynamic(CreateErrorResponseCallback, WithQueryArgs(args, body), methodNameOrSignature);
         }
         /// <summary>
         /// Keeps the typed ActionResult&lt;GeneralApiResponse&gt; signature, so the body must
@@ -47,8 +48,7 @@
         /// </summary>
         [HAsyncStatic]
         protected ActionResult<GeneralApiResponse> DoExplicit(ApiArgumentsBase args, Func<ActionResult<GeneralApiResponse>> body, [CallerMemberName][HRequired] string methodNameOrSignature = null)
-        {   ApplyQueryArgsToContext(args);
-            return DoExplicit(CreateErrorResponseCallback, body, methodNameOrSignature);
+        {   return DoExplicit(CreateErrorResponseCallback, WithQueryArgs(args, body), methodNameOrSignature);
         }
 
         /// <summary>
@@ -57,18 +57,15 @@
         /// </summary>
         [HAsyncStatic]
         protected object Do(string methodNameOrSignature, ApiArgumentsBase args, Func<GeneralApiResponse> body)
-        {   ApplyQueryArgsToContext(args);
-            return DoAuto(methodNameOrSignature, CreateErrorResponseCallback, body);
+        {   return DoAuto(methodNameOrSignature, CreateErrorResponseCallback, WithQueryArgs(args, body));
         }
         [HAsyncStatic]
         protected object DoDynamic(string methodNameOrSignature, ApiArgumentsBase args, Func<object> body)
-        {   ApplyQueryArgsToContext(args);
-            return DoDynamic(methodNameOrSignature, CreateErrorResponseCallback, body);
+        {   return DoDynamic(methodNameOrSignature, CreateErrorResponseCallback, WithQueryArgs(args, body));
         }
         [HAsyncStatic]
         protected ActionResult<GeneralApiResponse> DoExplicit(string methodNameOrSignature, ApiArgumentsBase args, Func<ActionResult<GeneralApiResponse>> body)
-        {   ApplyQueryArgsToContext(args);
-            return DoExplicit(methodNameOrSignature, CreateErrorResponseCallback, body);
+        {   return DoExplicit(methodNameOrSignature, CreateErrorResponseCallback, WithQueryArgs(args, body));
         }
 
         /// <summary>
@@ -77,34 +74,28 @@
         /// </summary>
         [HAsyncStatic]
         protected Task<object> Do_A(ApiArgumentsBase args, Func<Task<GeneralApiResponse>> bodyA, [CallerMemberName][HRequired] string methodNameOrSignature = null)
-        {   ApplyQueryArgsToContext(args);
-            return DoAuto_A(CreateErrorResponseCallback, bodyA, methodNameOrSignature);
+        {   return DoAuto_A(CreateErrorResponseCallback, WithQueryArgs_A(args, bodyA), methodNameOrSignature);
         }
         [HAsyncStatic]
         protected Task<object> DoDynamic_A(ApiArgumentsBase args, Func<Task<object>> bodyA, [CallerMemberName][HRequired] string methodNameOrSignature = null)
-        {   ApplyQueryArgsToContext(args);
-            return DoDynamic_A(CreateErrorResponseCallback, bodyA, methodNameOrSignature);
+        {   return DoDynamic_A(CreateErrorResponseCallback, WithQueryArgs_A(args, bodyA), methodNameOrSignature);
         }
         [HAsyncStatic]
         protected Task<ActionResult<GeneralApiResponse>> DoExplicit_A(ApiArgumentsBase args, Func<Task<ActionResult<GeneralApiResponse>>> bodyA, [CallerMemberName][HRequired] string methodNameOrSignature = null)
-        {   ApplyQueryArgsToContext(args);
-            return DoExplicit_A(CreateErrorResponseCallback, bodyA, methodNameOrSignature);
+        {   return DoExplicit_A(CreateErrorResponseCallback, WithQueryArgs_A(args, bodyA), methodNameOrSignature);
         }   
         
         [HAsyncStatic]
         protected Task<object> Do_A(string methodNameOrSignature, ApiArgumentsBase args, Func<Task<GeneralApiResponse>> bodyA)
-        {   ApplyQueryArgsToContext(args);
-            return DoAuto_A(methodNameOrSignature, CreateErrorResponseCallback, bodyA);
+        {   return DoAuto_A(methodNameOrSignature, CreateErrorResponseCallback, WithQueryArgs_A(args, bodyA));
         }
         [HAsyncStatic]
         protected Task<object> DoDynamic_A(string methodNameOrSignature, ApiArgumentsBase args, Func<Task<object>> bodyA)
-        {   ApplyQueryArgsToContext(args);
-            return DoDynamic_A(methodNameOrSignature, CreateErrorResponseCallback, bodyA);
+        {   return DoDynamic_A(methodNameOrSignature, CreateErrorResponseCallback, WithQueryArgs_A(args, bodyA));
         }
         [HAsyncStatic]
         protected Task<ActionResult<GeneralApiResponse>> DoExplicit_A(string methodNameOrSignature, ApiArgumentsBase args, Func<Task<ActionResult<GeneralApiResponse>>> bodyA)
-        {   ApplyQueryArgsToContext(args);
-            return DoExplicit_A(methodNameOrSignature, CreateErrorResponseCallback, bodyA);
+        {   return DoExplicit_A(methodNameOrSignature, CreateErrorResponseCallback, WithQueryArgs_A(args, bodyA));
         }
 
 
@@ -126,6 +117,51 @@
         }
 
         /// <summary>
+        /// Applies the arguments and returns the exception if that fails, or null on success.
+        /// The wrappers need the failure as a value, to pass it on to the runner.
+        /// </summary>
+        [HAsyncStatic]
+        static Exception TryApplyQueryArgs(ApiArgumentsBase args)
+        {   try
+            {   ApplyQueryArgsToContext(args);
+                return null;
+            }
+            catch (Exception ex)
+            {   return ex;
+            }
+        }
+
+        /// <summary>
+        /// Applies the arguments at once, in the flow of the calling wrapper, and returns the body
+        /// that the runner must execute: the given one on success, or one that only rethrows the
+        /// failure, so that the runner handles it like an exception from the action body.
+        /// </summary>
+        [HAsyncStatic]
+        static Func<TResult> WithQueryArgs<TResult>(ApiArgumentsBase args, Func<TResult> body)
+        {   Exception failure = TryApplyQueryArgs(args);
+            if (failure == null) return body;
+
+            // Captured here so that the rethrown exception keeps its original stack trace.
+            ExceptionDispatchInfo captured = ExceptionDispatchInfo.Capture(failure);
+            return () =>
+            {   captured.Throw();
+                return default(TResult); //never reached, but the lambda needs a result
+            };
+        }
+
+        /// <summary>
+        /// Async form of WithQueryArgs. The arguments are still applied synchronously; only a
+        /// failure is delivered through the task, as an async body would deliver it.
+        /// </summary>
+        [HAsyncStatic]
+        static Func<Task<TResult>> WithQueryArgs_A<TResult>(ApiArgumentsBase args, Func<Task<TResult>> bodyA)
+        {   Exception failure = TryApplyQueryArgs(args);
+            if (failure == null) return bodyA;
+
+            return () => Task.FromException<TResult>(failure);
+        }
+
+        /// <summary>
         /// A property that returns the method group, so each read yields a fresh delegate bound to
         /// the non-generic error factory.
         /// </summary>
@@ -136,38 +172,32 @@
 
         [HAsyncStatic]
         protected object Do<TItem>(ApiArgumentsBase args, Func<GeneralApiResponse<TItem>> body, [CallerMemberName][HRequired] string methodNameOrSignature = null)
-        {   ApplyQueryArgsToContext(args);
-            // Same flow as the non-generic Do, but a failure produces a GeneralApiResponse<TItem>
+        {   // Same flow as the non-generic Do, but a failure produces a GeneralApiResponse<TItem>
             // rather than the untyped response.
-            return DoAuto(CreateErrorResponseWithItemsCallback<TItem>(), body, methodNameOrSignature);
+            return DoAuto(CreateErrorResponseWithItemsCallback<TItem>(), WithQueryArgs(args, body), methodNameOrSignature);
         }
         [HAsyncStatic]
         protected object DoDynamic<TItem>(ApiArgumentsBase args, Func<object> body, [CallerMemberName][HRequired] string methodNameOrSignature = null)
-        {   ApplyQueryArgsToContext(args);
-            // Only the error callback depends on TItem here; the body still returns object, as in
+        {   // Only the error callback depends on TItem here; the body still returns object, as in
             // the non-generic DoDynamic.
-            return DoDynamic(CreateErrorResponseWithItemsCallback<TItem>(), body, methodNameOrSignature);
+            return DoDynamic(CreateErrorResponseWithItemsCallback<TItem>(), WithQueryArgs(args, body), methodNameOrSignature);
         }
         [HAsyncStatic]
         protected ActionResult<GeneralApiResponse<TItem>> DoExplicit<TItem>(ApiArgumentsBase args, Func<ActionResult<GeneralApiResponse<TItem>>> body, [CallerMemberName][HRequired] string methodNameOrSignature = null)
-        {   ApplyQueryArgsToContext(args);
-            return DoExplicit(CreateErrorResponseWithItemsCallback<TItem>(), body, methodNameOrSignature);
+        {   return DoExplicit(CreateErrorResponseWithItemsCallback<TItem>(), WithQueryArgs(args, body), methodNameOrSignature);
         }
 
         [HAsyncStatic]
         protected object Do<TItem>(string methodNameOrSignature, ApiArgumentsBase args, Func<GeneralApiResponse<TItem>> body)
-        {   ApplyQueryArgsToContext(args);
-            return DoAuto(methodNameOrSignature, CreateErrorResponseWithItemsCallback<TItem>(), body);
+        {   return DoAuto(methodNameOrSignature, CreateErrorResponseWithItemsCallback<TItem>(), WithQueryArgs(args, body));
         }
         [HAsyncStatic]
         protected object DoDynamic<TItem>(string methodNameOrSignature, ApiArgumentsBase args, Func<object> body)
-        {   ApplyQueryArgsToContext(args);
-            return DoDynamic(methodNameOrSignature, CreateErrorResponseWithItemsCallback<TItem>(), body);
+        {   return DoDynamic(methodNameOrSignature, CreateErrorResponseWithItemsCallback<TItem>(), WithQueryArgs(args, body));
         }
         [HAsyncStatic]
         protected ActionResult<GeneralApiResponse<TItem>> DoExplicit<TItem>(string methodNameOrSignature, ApiArgumentsBase args, Func<ActionResult<GeneralApiResponse<TItem>>> body)
-        {   ApplyQueryArgsToContext(args);
-            return DoExplicit(methodNameOrSignature, CreateErrorResponseWithItemsCallback<TItem>(), body);
+        {   return DoExplicit(methodNameOrSignature, CreateErrorResponseWithItemsCallback<TItem>(), WithQueryArgs(args, body));
         }   
         
         /// <summary>
@@ -184,18 +214,15 @@
         /// </summary>
         [HAsyncStatic]
         protected Task<object> Do_A<TItem>(ApiArgumentsBase args, Func<Task<GeneralApiResponse<TItem>>> bodyA, [CallerMemberName][HRequired] string methodNameOrSignature = null)
-        {   ApplyQueryArgsToContext(args);
-            return DoAuto_A(CreateErrorResponseWithItemsCallback<TItem>(), bodyA, methodNameOrSignature);
+        {   return DoAuto_A(CreateErrorResponseWithItemsCallback<TItem>(), WithQueryArgs_A(args, bodyA), methodNameOrSignature);
         }
         [HAsyncStatic]
         protected Task<object> DoDynamic_A<TItem>(ApiArgumentsBase args, Func<Task<object>> bodyA, [CallerMemberName][HRequired] string methodNameOrSignature = null)
-        {   ApplyQueryArgsToContext(args);
-            return DoDynamic_A(CreateErrorResponseWithItemsCallback<TItem>(), bodyA, methodNameOrSignature);
+        {   return DoDynamic_A(CreateErrorResponseWithItemsCallback<TItem>(), WithQueryArgs_A(args, bodyA), methodNameOrSignature);
         }
         [HAsyncStatic]
         protected Task<ActionResult<GeneralApiResponse<TItem>>> DoExplicit_A<TItem>(ApiArgumentsBase args, Func<Task<ActionResult<GeneralApiResponse<TItem>>>> bodyA, [CallerMemberName][HRequired] string methodNameOrSignature = null)
-        {   ApplyQueryArgsToContext(args);
-            return DoExplicit_A(CreateErrorResponseWithItemsCallback<TItem>(), bodyA, methodNameOrSignature);
+        {   return DoExplicit_A(CreateErrorResponseWithItemsCallback<TItem>(), WithQueryArgs_A(args, bodyA), methodNameOrSignature);
         }   
         
         /// <summary>
@@ -203,18 +230,15 @@
         /// </summary>
         [HAsyncStatic]
         protected Task<object> Do_A<TItem>(string methodNameOrSignature, ApiArgumentsBase args, Func<Task<GeneralApiResponse<TItem>>> bodyA)
-        {   ApplyQueryArgsToContext(args);
-            return DoAuto_A(methodNameOrSignature, CreateErrorResponseWithItemsCallback<TItem>(), bodyA);
+        {   return DoAuto_A(methodNameOrSignature, CreateErrorResponseWithItemsCallback<TItem>(), WithQueryArgs_A(args, bodyA));
         }
         [HAsyncStatic]
         protected Task<object> DoDynamic_A<TItem>(string methodNameOrSignature, ApiArgumentsBase args, Func<Task<object>> bodyA)
-        {   ApplyQueryArgsToContext(args);
-            return DoDynamic_A(methodNameOrSignature, CreateErrorResponseWithItemsCallback<TItem>(), bodyA);
+        {   return DoDynamic_A(methodNameOrSignature, CreateErrorResponseWithItemsCallback<TItem>(), WithQueryArgs_A(args, bodyA));
         }
         [HAsyncStatic]
         protected Task<ActionResult<GeneralApiResponse<TItem>>> DoExplicit_A<TItem>(string methodNameOrSignature, ApiArgumentsBase args, Func<Task<ActionResult<GeneralApiResponse<TItem>>>> bodyA)
-        {   ApplyQueryArgsToContext(args);
-            return DoExplicit_A(methodNameOrSignature, CreateErrorResponseWithItemsCallback<TItem>(), bodyA);
+        {   return DoExplicit_A(methodNameOrSignature, CreateErrorResponseWithItemsCallback<TItem>(), WithQueryArgs_A(args, bodyA));
         }
 
     }   //end class
